A collectible only finishes its pickup when an Animator with a controller animates `transitionParameter` and calls the counting and removal steps. If the prefab has no Animator, or its Animator has no controller, the collectible plays its sound and pulses the HUD. It never flies to the counter, never adds to the tallies and is never removed. Such collectibles should still fly to their HUD counter on their own over a duration and easing that designers can tune. They should then count exactly once and disappear. Animated collectibles must behave exactly as today.

Today the pickup runs in two phases. `CollectObject` plays the sound, re-enables the component, sets `collected` and starts the `CollectCoin` coroutine. After the optional wait, the coroutine fires the "Collected" trigger on the object's own Animator if there is one and sets `reallyCollected`. It records the screen position in `origin` and triggers the HUD animators. From then on `Update` lerps between `origin` and the HUD target using `transitionParameter` and projects the result back into the world. Nothing in this class ever writes `transitionParameter`. `IncrementElement` and `DestroyElement` are protected and nothing in the class calls them. So the design assumes the collectible's own animation clip drives `transitionParameter` from 0 to 1 and calls those two methods through animation events.

That assumption fails for any collectible whose Animator is missing or has no `runtimeAnimatorController`. The coroutine handles a missing Animator without error, since `if (animator)` just skips the trigger. But no animation moves `transitionParameter` afterwards. Take a coin with no Animator and `transitionParameter` left at 0. `Update` computes `Vector3.Lerp(origin, target, 0)`, which is `origin` itself, so the coin stays where it was picked up. `coins` never changes, because `IncrementElement` never runs, and the object never goes away. The HUD counter still pulses through `AnimatorCoins`, so the player sees feedback for a coin that is never counted. `Countdown` shows `Collect.coins + Collect.bonusCoins`, and that sum stays the same.

I want the class to run the flight itself in that case. The missing piece is something that advances `transitionParameter` over time, then counts and removes the object when the flight ends. I plan two public fields. `flightDuration` sets how many seconds the scripted flight takes, defaulting to 0.6. `flightCurve` is an `AnimationCurve` defaulting to `AnimationCurve.EaseInOut(0f, 0f, 1f, 1f)`, so designers can shape the motion in the inspector much as an animation clip would. Adding public serialized fields to a MonoBehaviour is compatible: existing prefabs get the defaults, and no caller's code changes.

The choice between the two paths is made once, in `CollectCoin`, right after the existing lazy `GetComponent<Animator>()`. A protected `scriptedFlight` flag is set when `animator == null || animator.runtimeAnimatorController == null`. Otherwise the old `SetTrigger("Collected")` runs exactly as before. I check the controller as well as the component because an Animator with no controller is just as inert as a missing one. `SetTrigger` on it does nothing useful, and no clip will ever call the animation events. I considered going by whether `transitionParameter` changes over the first frames. That would be guesswork, would delay the decision, and can't tell a slow clip from a dead one. The controller check is exact.

When the scripted path is taken, the coroutine resets a protected `flightTime` to 0 and sets `transitionParameter` from the curve before it sets `reallyCollected`. Resetting matters because `transitionParameter` is public and may hold a stale inspector value. Without the reset, the first `Update` could place the object partway along the path for one frame. The evaluation lives in a small helper, `EvaluateFlight`. It turns `flightTime / flightDuration` into a clamped 0 to 1 progress and runs it through `flightCurve`. If `flightDuration` is zero or negative, progress is 1 at once, so the object lands on the counter in its first frame instead of dividing by zero. If the curve has been cleared, the helper falls back to linear progress.

`Update` keeps its existing shape. After the `reallyCollected` check, when `scriptedFlight` is set, it adds `Time.deltaTime` to `flightTime` and recomputes `transitionParameter`. The target selection, the depth copy into `target.z` and the `ScreenToWorldPoint` projection stay the same for both paths. The scripted flight therefore follows the same path an animated one would: gifts to `GiftCollector`, everything else to `CoinCollector`. After the position is written, a finished scripted flight clears `scriptedFlight` and calls `IncrementElement` and then `DestroyElement`, the same pair an animation would call.

Take a coin with no Animator, `flightDuration` at 0.6 and a steady frame time of 0.15 seconds. Today it sits at its pickup point forever and `coins` is unchanged. With the new lines, `transitionParameter` is 0 when the coroutine ends. After two frames `flightTime` is 0.3 and progress is 0.5. The ease-in-out curve gives 0.5 there, so the coin is drawn halfway between `origin` and the counter. Once `flightTime` reaches 0.6, the position is computed at progress 1, which is the counter position itself. `coins` goes up by one and the object is destroyed. A gift behaves the same but heads to `GiftCollector` and raises `gifts`.

Now take a coin whose Animator has a working controller. `scriptedFlight` stays false, the trigger fires as before, and `Update` never writes `transitionParameter`. The clip keeps full control of the motion and of when counting and destruction happen. That path has to stay exactly as it is, because existing prefabs depend on their clip timing.

I also want the tally to rise only once per object, whichever path ends the pickup. A protected `counted` flag at the top of `IncrementElement` returns early on a second call. With the script in the picture there are now two possible callers of `IncrementElement`. On the animated path, a state that is re-entered or a looping clip could fire the event a second time. Either way one collectible would count as two coins, and `MovePram`, which decrements `Collect.coins` on its own, would then work from a wrong total. The guard sits before the `switch` and before the `parentPointsGiven` addition, so parent points are protected too.

Several edge cases need care. `Destroy(gameObject)` is deferred to the end of the frame, so `Update` will not run again after the finishing call. Clearing `scriptedFlight` still keeps any stray frame from advancing or finishing again. A collectible picked up while behind the camera gets its renderer hidden by the existing `origin.z > 0` check. It still finishes its scripted flight, counts and is removed, which is better than today's invisible object that is never counted. The `time` delay in `CollectCoin` applies unchanged, because the scripted path only starts once the coroutine passes the wait. The `ParentPoints` type raises no counter of its own. On the scripted path it still adds `parentPointsGiven` through the existing code in `IncrementElement`.

Some comments need updating. The header says only that `Update` moves the object toward the HUD counter. It should now say that an animator normally drives `transitionParameter` and the counting and removal steps, and that without a usable animator the object flies over `flightDuration` and cleans up after itself. The protected fields get a summary for `scriptedFlight`, `flightTime` and `counted`. `IncrementElement` and `DestroyElement` get short summaries saying they are meant for animation events and are also called at the end of a scripted flight. The comment about re-enabling the component stays true, because the scripted flight also needs `Update` to run.

I leave the statics alone. `CoinCollector`, `GiftCollector`, the three HUD animators and the four tallies are still written and read by other code exactly as today. `ChangeCollectedObject` keeps filling them, `Countdown` keeps displaying them, and the tests that set `bonusCoins` and `gifts` and check `coins` still compile and see the same values. No public name changes, and the "Collected" trigger name is untouched on both the own and the HUD animators.

A test should put a `Collect` with no Animator in a scene with a camera and set `CoinCollector`. It should call `CollectObject()` and advance frames past `flightDuration`, then check that `Collect.coins` rose by exactly one and the object was destroyed. A second case should call `IncrementElement` twice on one object and check that the tally moves only once. A third should give the object an Animator with no controller and check that it still takes the scripted path. A zero `flightDuration` case should finish in a single frame.

@@ -4,6 +4,9 @@
  * triggers on itself and on the matching HUD animators. After that, `Update` moves it across the
  * screen toward the HUD counter. Tallies and HUD targets are static, so every collectible shares
  * them. `ChangeCollectedObject` fills in the targets and resets the tallies in its own `Start`.
+ * An animator normally drives `transitionParameter` and calls `IncrementElement` and
+ * `DestroyElement` from animation events. A collectible with no animator, or one without a
+ * controller, flies on its own over `flightDuration` and then counts and removes itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +35,15 @@
     public AudioSource audioSource;
     public int parentPointsGiven;
     public float transitionParameter;
+    /// <summary>
+    /// Seconds the flight to the HUD takes when no animator drives `transitionParameter`.
+    /// Zero or less lands the object on the counter in its first frame.
+    /// </summary>
+    public float flightDuration = 0.6f;
+    /// <summary>
+    /// Shapes the scripted flight. Time and value both run from 0 to 1.
+    /// </summary>
+    public AnimationCurve flightCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
 
     protected Animator animator;
     protected Vector3 origin;
@@ -41,6 +53,14 @@
     /// </summary>
     protected bool collected;
     protected bool reallyCollected;
+    /// <summary>
+    /// `scriptedFlight` is set when the collectible has no usable animator, so `Update` advances
+    /// `transitionParameter` itself. `flightTime` counts the seconds spent in that flight.
+    /// `counted` keeps the tally from being raised twice for one object.
+    /// </summary>
+    protected bool scriptedFlight;
+    protected float flightTime;
+    protected bool counted;
 
     private void OnTriggerEnter(Collider other)
     {
@@ -70,6 +90,11 @@
     {
         if (!reallyCollected)
             return;
+        if (scriptedFlight)
+        {
+            flightTime += Time.deltaTime;
+            transitionParameter = EvaluateFlight();
+        }
         // Only gifts head to the gift counter. Coins, bonus coins and parent-point items all use
         // the coin counter position.
         Vector3 target = type == Type.Gift ? GiftCollector : CoinCollector;
@@ -77,6 +102,13 @@
         // and y slide from 0 to 1 of `transitionParameter`.
         target.z = origin.z;
         transform.position = Camera.main.ScreenToWorldPoint(Vector3.Lerp(origin, target, transitionParameter));
+        if (scriptedFlight && flightTime >= flightDuration)
+        {
+            // The scripted flight has arrived, so do what the animation events would have done.
+            scriptedFlight = false;
+            IncrementElement();
+            DestroyElement();
+        }
     }
 
     protected IEnumerator CollectCoin(float time)
@@ -89,7 +121,15 @@
         {
             animator = GetComponent<Animator>();
         }
-        if (animator)
+        // Without a controller the trigger goes nowhere and no animation would move, count or
+        // remove the object, so the script takes over the flight.
+        scriptedFlight = animator == null || animator.runtimeAnimatorController == null;
+        if (scriptedFlight)
+        {
+            flightTime = 0f;
+            transitionParameter = EvaluateFlight();
+        }
+        else
         {
             animator.SetTrigger("Collected");
         }
@@ -113,8 +153,24 @@
 
     }
 
+    /// <summary>
+    /// Progress of the scripted flight, from 0 at pickup to 1 on arrival, shaped by `flightCurve`.
+    /// </summary>
+    protected float EvaluateFlight()
+    {
+        float progress = flightDuration > 0f ? Mathf.Clamp01(flightTime / flightDuration) : 1f;
+        return flightCurve != null ? flightCurve.Evaluate(progress) : progress;
+    }
+
+    /// <summary>
+    /// Meant for an animation event, and also called when a scripted flight arrives. Only the
+    /// first call per object raises the tallies.
+    /// </summary>
     protected void IncrementElement()
     {
+        if (counted)
+            return;
+        counted = true;
         switch (type)
         {
             case Type.Coin:
@@ -135,6 +191,9 @@
         }
     }
 
+    /// <summary>
+    /// Meant for an animation event, and also called when a scripted flight arrives.
+    /// </summary>
     protected void DestroyElement()
     {
         Destroy(gameObject);
